Refreshing the section detail only ever tightens it. When the template has performance index or risk rating switched off, or the parent section's KPI is ticked, the matching attribute is locked with a forced value. If that reason later goes away, another refresh leaves the attribute locked and the user's earlier tick is lost. The grading scale flag also keeps the value read when the view opened.

A refresh should follow the current template and parent section: release attributes this view locked, with their earlier tick, and update the grading scale flag. Attributes already disabled beforehand must stay disabled.

Refresh is the public way to bring this view model up to date, and its last step is SetSectionAttributes. That method walks SectionDetail.AdditionalAttributes and applies three rules: performance index and risk rating are disabled and unticked when the template says they are not applicable, and KPI is ticked and disabled when the parent section's first KPI attribute is ticked. Each rule has a branch for the case where it holds and nothing at all for the case where it does not.

That missing half is the cause of the problem. The value passed to SetIsEnabled is IsAttributeEnabled combined by AND with a flag that is already known to be false inside the branch, so the argument is always false. No path in the method can pass true. Once an attribute is locked, a later run either locks it again or skips it, and skipping leaves it disabled with the value the rule forced on it.

Take a performance index attribute that is enabled and ticked, on a template where IsPerformanceIndexApplicable is false. The first Refresh today leaves it disabled and unticked, which is right. If the same template object then has the flag set to true and Refresh runs again, the condition is false, the branch is skipped, and the attribute is still disabled and unticked. With the new behaviour the first run gives the same visible result but remembers the tick, and the second run ends with the attribute enabled and ticked.

The KPI case runs the other way round. An enabled, unticked KPI under a parent whose KPI is ticked becomes ticked and disabled in both versions. When the parent's KPI is unticked and Refresh runs, today the child stays ticked and locked, which claims an inheritance that no longer exists. Under the new rules it goes back to unticked and editable, because false is what was remembered when the lock was placed.

The grading scale flag has the same fault in a simpler form. The constructor copies IsGradingScaleApplicable from the template into a field once, and Refresh does not read it again. I treat it as part of the same job, because a refresh that follows two template flags and ignores the third would be a strange result. The reading moves into one small method that both the constructor and Refresh use, and it raises the property change only when the value really differs. In the constructor that means a template with grading off raises nothing, which should not matter since nobody can have subscribed to the new object yet.

To give an attribute back I need to know two things: that this view model is the one that locked it, and what its tick was before. Simply enabling everything for which no rule holds would be shorter but wrong, because an attribute can arrive disabled for some other reason, and today's AND with IsAttributeEnabled respects that. So I keep a dictionary from the attribute to its earlier IsChecked value, and I add an entry only if the attribute is enabled at the moment a rule takes hold. An attribute that was already disabled gets the forced value exactly as before, but it has no entry and is never enabled by this code.

The entry must not be overwritten by later runs. If Refresh runs three times while the rule holds, only the first run sees the user's own value; after that the attribute carries the forced one. The enabled check would normally cover this, since a locked attribute should report itself as disabled, but I also check for an existing entry so that the remembered value survives if something else enables the attribute in between. On release the entry is removed, so a new lock afterwards remembers whatever the user has chosen by then.

I key the dictionary by the attribute object rather than by IalIdType. The object is what gets locked, and SectionDetail has a public setter, so two different sections may pass through one instance and an id alone could mix up their values. The key type is plain object, which is enough because the dictionary is only asked about attributes the loop already has in hand. This relies on the attributes comparing by reference, which is probably the case for view models of this sort.

I reshape the method so that the rules first decide and a single block then acts. Each rule sets a nullable bool: null for no rule, false for the two template rules, true for an inherited KPI. The alternative is an else branch on each of the three conditions, but that repeats the remember and restore steps three times, and the inner tests on the template flags are already redundant. The parent lookup moves to its own method that answers one question, whether the parent's first KPI attribute is ticked, and it answers no for a missing parent, missing attributes or a missing KPI.

One detail of ordering shifts. The template rules currently disable first and untick second, while the KPI rule ticks first and disables second. With one shared block all three set the value first and disable afterwards. The end state is the same, and the KPI rule already works in that order, so I expect no visible effect, though it is worth checking that the IsChecked setter does not react to the enabled state.

Restoring a tick can also count as a change to the section. Any property change the section raises is relayed to ExternalChange, so if the section reports changes of its attributes, a release may mark the template as changed. I think that is correct, because the value really is different, and the forced values already go through the same path today.

There is a limit I accept. The memory belongs to one view model. InspectionTemplateSectionTabViewModel constructs a SectionDetailViewModel from its selected section and the shared template entity, so if a section is opened through a fresh instance after an older one locked an attribute, the new instance sees it as disabled beforehand and leaves it so. Fixing that would mean storing the reason for the lock on the attribute itself, which reaches beyond this class. Cleanup only forgets the remembered values and does not restore them, since closing the view is no reason to alter the section.

The point at which Refresh applies the rules does not move. They still run after the lookup fetch and still run when the fetch is cancelled. The grading flag is read again at the same point, just before the attributes, so one refresh applies a single view of the template.

Tests should pin down both directions for all three attributes: lock, then release with the earlier tick, once starting ticked and once unticked. Further cases are two refreshes under a holding rule before the release, an attribute that starts disabled and must remain so, and a parent with no KPI attribute. For grading, a test should change the template flag, refresh, and expect IsGradingScaleApplicable to follow with one property change, and a second refresh with nothing altered should raise none.

@@ -6,6 +6,8 @@
  * a single service call requests both profile type and inspection rating lookups, and the result
  * is split into two lists by matching each row's lookup code against the enum key value. Cleanup
  * empties the profile type list, cleans up the section view model and clears the callback.
+ * Every Refresh follows the current template and parent section: an attribute locked by an
+ * earlier run gets its former value back and becomes editable once its rule no longer holds.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -64,9 +66,15 @@
         /// </summary>
         private bool _isViewMode = false;
         /// <summary>
-        /// Copied from the template in the constructor; stays false when the template is null.
+        /// Read from the template in the constructor and again on Refresh; stays false when the
+        /// template is null.
         /// </summary>
         private bool _isGradingScaleApplicable = false;
+
+        /// <summary>
+        /// Attributes locked by this view model, each with the IsChecked value it had before.
+        /// </summary>
+        private readonly Dictionary<object, bool> _valuesBeforeLock = new Dictionary<object, bool>();
 
 
         #endregion
@@ -122,11 +130,7 @@
             _isViewMode = isViewMode;
             RaisePropertyChanged(() => IsViewMode);
             _templateDetail = templateDetail;
-            if (_templateDetail != null)
-            {
-                _isGradingScaleApplicable = _templateDetail.IsGradingScaleApplicable;
-                RaisePropertyChanged(() => IsGradingScaleApplicable);
-            }
+            SetGradingScale();
             SectionDetail = sectionDetail;
             // Any property change on the section, whatever its name, is relayed to ExternalChange.
             SectionDetail.PropertyChanged += SectionDetail_PropertyChanged;
@@ -156,7 +160,8 @@
         #region
         
         /// <summary>
-        /// Refreshing all Details
+        /// Refreshing all Details: the lookup lists, the grading scale flag and the locked state
+        /// of the section's additional attributes.
         /// </summary>
         /// <returns></returns>
         public async Task Refresh()
@@ -184,6 +189,7 @@
             }
             // Runs after the fetch even when it was cancelled, since cancellation is caught in
             // GetDropdownValues.
+            SetGradingScale();
             SetSectionAttributes();
         }
 
@@ -243,64 +249,85 @@
             }
         }
 
+        /// <summary>
+        /// Takes the grading scale flag from the template; a null template leaves it unchanged.
+        /// </summary>
+        private void SetGradingScale()
+        {
+            if (_templateDetail != null && _isGradingScaleApplicable != _templateDetail.IsGradingScaleApplicable)
+            {
+                _isGradingScaleApplicable = _templateDetail.IsGradingScaleApplicable;
+                RaisePropertyChanged(() => IsGradingScaleApplicable);
+            }
+        }
+
+        /// <summary>
+        /// Locks each attribute a rule applies to and releases those locked earlier whose rule no
+        /// longer holds.
+        /// </summary>
         private void SetSectionAttributes()
         {
             // AdditionalAttributes must be non-null; each attribute is checked against the three
             // kinds on its own.
             foreach (var attribute in SectionDetail.AdditionalAttributes)
             {
-                //set attribute as disabled if template has performance index is disabled
-                if (attribute.IalIdType == EnumsHelper.GetKeyValue(InspectionSubSectionAttribute.PerformanceIndex))
-                {
-                    // Applies only with a template that turns performance index off; the attribute
-                    // is then disabled and unchecked.
-                    if (_templateDetail != null && !_templateDetail.IsPerformanceIndexApplicable)
-                    {
-                        // The AND with a false flag yields false whatever IsAttributeEnabled was.
-                        attribute.SetIsEnabled(attribute.IsAttributeEnabled && _templateDetail.IsPerformanceIndexApplicable);
-                        if (!_templateDetail.IsPerformanceIndexApplicable)
-                        {
-                            attribute.IsChecked = false;
-                        }
-                    }
-
-                }
-
-                //set attribute as disabled if template has risk rating disabled
-                if (attribute.IalIdType == EnumsHelper.GetKeyValue(InspectionSubSectionAttribute.RiskRating))
-                {
-                    // Same rule for risk rating when the template marks it not applicable.
-                    if (_templateDetail != null && !_templateDetail.IsRiskRatingApplicable)
-                    {
-                        attribute.SetIsEnabled(attribute.IsAttributeEnabled && _templateDetail.IsRiskRatingApplicable);
-                        if (!_templateDetail.IsRiskRatingApplicable)
-                        {
-                            attribute.IsChecked = false;
-                        }
-                    }
-
-                }
+                // Null means that no rule applies; otherwise the value the rule dictates.
+                bool? forcedValue = null;
+
+                //set attribute as disabled and unchecked if template has performance index disabled
+                if (attribute.IalIdType == EnumsHelper.GetKeyValue(InspectionSubSectionAttribute.PerformanceIndex)
+                    && _templateDetail != null && !_templateDetail.IsPerformanceIndexApplicable)
+                {
+                    forcedValue = false;
+                }
+
+                //set attribute as disabled and unchecked if template has risk rating disabled
+                if (attribute.IalIdType == EnumsHelper.GetKeyValue(InspectionSubSectionAttribute.RiskRating)
+                    && _templateDetail != null && !_templateDetail.IsRiskRatingApplicable)
+                {
+                    forcedValue = false;
+                }
+
                 //set attribute from parent section and set as enabled false
-                if (attribute.IalIdType == EnumsHelper.GetKeyValue(InspectionSubSectionAttribute.KPI))
-                {
-                    // Requires a parent section with at least one additional attribute before the
-                    // KPI value is inherited.
-                    if (SectionDetail != null && SectionDetail.ParentSection != null &&
-                        SectionDetail.ParentSection.AdditionalAttributes != null && SectionDetail.ParentSection.AdditionalAttributes.Any())
-                    {
-                        // Takes the parent's first KPI attribute only.
-                        var parentKpiAttribute = SectionDetail.ParentSection.AdditionalAttributes.FirstOrDefault(x => x.IalIdType == EnumsHelper.GetKeyValue(InspectionSubSectionAttribute.KPI));
-                        // An unchecked or missing parent KPI leaves this attribute untouched.
-                        if (parentKpiAttribute != null && parentKpiAttribute.IsChecked)
-                        {
-                            attribute.IsChecked = parentKpiAttribute.IsChecked;
-                            // A checked parent passes false here, so the section KPI becomes
-                            // checked and cannot be edited.
-                            attribute.SetIsEnabled(attribute.IsAttributeEnabled && !parentKpiAttribute.IsChecked);
-                        }
-                    }
-                }
-            }
+                if (attribute.IalIdType == EnumsHelper.GetKeyValue(InspectionSubSectionAttribute.KPI)
+                    && IsParentKpiChecked())
+                {
+                    forcedValue = true;
+                }
+
+                bool valueBeforeLock;
+                if (forcedValue.HasValue)
+                {
+                    // An attribute that was already disabled is not remembered, so it is never
+                    // enabled below; an existing entry keeps the value from before the first lock.
+                    if (attribute.IsAttributeEnabled && !_valuesBeforeLock.ContainsKey(attribute))
+                    {
+                        _valuesBeforeLock.Add(attribute, attribute.IsChecked);
+                    }
+                    attribute.IsChecked = forcedValue.Value;
+                    attribute.SetIsEnabled(false);
+                }
+                else if (_valuesBeforeLock.TryGetValue(attribute, out valueBeforeLock))
+                {
+                    _valuesBeforeLock.Remove(attribute);
+                    attribute.SetIsEnabled(true);
+                    attribute.IsChecked = valueBeforeLock;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at the parent's first KPI attribute only; a missing parent or KPI counts as
+        /// unchecked.
+        /// </summary>
+        private bool IsParentKpiChecked()
+        {
+            if (SectionDetail.ParentSection == null || SectionDetail.ParentSection.AdditionalAttributes == null)
+            {
+                return false;
+            }
+            var parentKpiAttribute = SectionDetail.ParentSection.AdditionalAttributes.FirstOrDefault(x => x.IalIdType == EnumsHelper.GetKeyValue(InspectionSubSectionAttribute.KPI));
+            return parentKpiAttribute != null && parentKpiAttribute.IsChecked;
         }
 
         private void SectionDetail_PropertyChanged(object sender , PropertyChangedEventArgs e)
@@ -350,6 +377,8 @@
             {
                 _templateDetail = null;
             }
+            // The remembered values are dropped, not restored: closing leaves the section as it is.
+            _valuesBeforeLock.Clear();
             ExternalChange = null;
             base.Cleanup();
         }
